Converting a uint above 2147483647 gives wrong answers. The decimal, double, long, float and string conversions return a negative number: 4294967295 comes back as -1 and 3000000000 prints as "-1294967296". The int conversion does the same, and the short and sbyte conversions throw for 40000 yet accept 4294967295 as -1. An unsigned value should never turn negative silently. Wanted: types that can hold the value return it as it is, with float rounding as usual, and int, short and sbyte throw their existing OverflowException for anything above their maximum. Results for smaller values stay unchanged.

The fault has a single root. The signed, floating, decimal and text conversions all begin by handing the uint to TranslateUInt32ToInt32, which casts it to int and so keeps the 32 bits but not the number. Everything after that call works on loValue, a signed int, and the original value only reappears in the exception text. For inputs up to 2147483647 the two are equal and nobody notices. From 2147483648 upwards loValue is negative, and the rest of each method reasons about a number the caller never passed.

The wide targets show it most plainly. A long, a double and a decimal can each hold every uint exactly, so there is no reason for these conversions to fail or to alter anything. Today ToInt64(4294967295) widens the int -1 and returns -1, and ToDecimal and ToDouble return -1 as well. ToString(3000000000) yields "-1294967296", which is worse in a way, because text ends up in front of people or in files where the sign looks deliberate.

The range checks do not help, because they test the wrong number. In ToInt32 the check compares an int against Int32.MinValue and Int32.MaxValue, which can never fail, so the OverflowException written beneath it is unreachable. The checks in ToDecimal and ToDouble compare an int with the limits of types far wider than int, and they are equally dead. The message in ToInt32 says the value is out of range of Int32, so the intent to reject such input is there; it just never takes effect.

The narrow targets are inconsistent rather than uniformly wrong. ToInt16(40000) throws, since 40000 fits in an int and exceeds 32767. ToInt16(4294967295) reinterprets to -1, passes the check and returns -1. So a slightly oversized input is refused while the largest possible input is accepted. For short the accepted band at the top runs from 4294934528 to 4294967295, and for sbyte from 4294967168 to 4294967295. ToUInt16 already compares the original uint and has no such band, which is the model I want everywhere.

The rule I settle on is that each method works on value itself. If the target can hold every uint, the method returns value through the language's implicit conversion and needs no check. If it cannot, the method compares value with the target's maximum and throws the same OverflowException with the same text as today. A lower bound is pointless for an unsigned input against a signed type, so a single comparison is enough.

I consider fixing only the wide targets and leaving ToInt32 as a bit reinterpretation, since turning a uint into an int of the same width is a common trick. I decide against it. The method already contains an overflow check with its own message, and a class where ToInt64 returns 4294967295 while ToInt32 returns -1 for the same input would need a special explanation. Anyone who really wants the bits can write unchecked((int)value), which says so at the call site, and the header comment should point there.

Another possibility is to keep the helper and correct its output afterwards, for example by adding 4294967296 to a negative loValue in the wide methods. That would give right answers, but it undoes a conversion that had no purpose to begin with, and it would have to be repeated per type. Dropping the detour is shorter and leaves nothing to get wrong. Once no method calls TranslateUInt32ToInt32 it has no reason to stay, and as it is private, nothing outside the class can depend on it.

Removing it also ends a quiet dependence on build settings. Its own comment notes that the wrap happens in the default unchecked context. With arithmetic checking switched on for the project, the plain cast in that helper would throw for large inputs, even on the way to a long or a string. The new lines contain only implicit widening, or narrowing casts that run after the value is known to fit, so they behave the same under either setting.

ToSingle deserves a separate thought, because a float cannot represent every uint. Converting value directly rounds to the nearest float, so 4294967295 becomes 4294967296. That is ordinary float behaviour and already applies to large values below 2147483647, so I do not want an exception there. 3000000000 happens to be exactly representable. Double needs no such caveat, as its precision covers all 32-bit integers.

Taking two inputs through both forms makes the difference concrete. For 3000000000, loValue is -1294967296 today, so ToInt64, ToDecimal, ToInt32 and ToString all deliver that negative figure; afterwards the first two return 3000000000, ToString returns "3000000000", and ToInt32 throws because 3000000000 exceeds 2147483647. For 200, ToSByte throws both before and after, and ToInt16 returns 200 both before and after. Zero stays zero too: the helper returns early for it today, and the direct conversions need no special case.

This does change visible behaviour, so it has to be stated openly. ToInt32 starts throwing for the entire upper half of the uint range, and ToInt16 and ToSByte start throwing for the small bands that used to slip through as negatives. A caller that passes a negative int cast to uint and expects it back would now get an exception or a large positive number. Whether any code leans on that still has to be checked before release; if it does, the explicit unchecked cast is the replacement.

Several comments describe the signed detour and would become false. The header explains the reinterpretation as the design of the class, the comments in ToInt16, ToInt64, ToSByte and ToString give the negative results as examples, and the one in ToUInt16 contrasts the original uint with the reinterpreted int. They all need to describe the unsigned rule instead. The exception texts already print value, so they stay correct as they stand.

Tests should pin down the boundaries rather than arbitrary samples. For int, short and sbyte, the maximum must be returned and the maximum plus one must throw, and 4294967295 must throw for all three, since that is the input that used to pass. For long, decimal, double and string, 2147483647, 2147483648 and 4294967295 should come back as the same number. For float, 4294967295 should compare equal to 4294967296f. A zero case for each method completes the set.

@@ -1,8 +1,8 @@
 /*
- * Converts a uint into other numeric types and text. Most methods first pass the value through
- * TranslateUInt32ToInt32, which reinterprets its 32 bits as a signed int, then range-check that
- * int against the target type and throw OverflowException when it falls outside. The unsigned
- * targets instead check or widen the original uint directly.
+ * Converts a uint into other numeric types and text. Every method works on the unsigned value
+ * itself: the result is the same number (ToSingle rounds to the nearest float), or an
+ * OverflowException is thrown when the target type cannot hold it. No result is ever negative.
+ * To reinterpret the 32 bits as a signed int, write unchecked((int)value) at the call site.
  */
 using System;
 
@@ -12,89 +12,62 @@
     {
         public static decimal ToDecimal(uint value)
         {
-            int loValue = 0;
-            EasyUnsignedValueConvert.TranslateUInt32ToInt32(value, ref loValue);
-
-            decimal t = new decimal(-1, -1, -1, true, 0);
-            if (loValue < t || loValue > (new decimal(-1, -1, -1, false, 0)))
-                throw new OverflowException(string.Format("{0} is out of range of the decimal data type.", value));
-            return loValue;
+            // Decimal holds every uint exactly, so no check is needed.
+            return value;
         }
 
         public static double ToDouble(uint value)
         {
-            int loValue = 0;
-            EasyUnsignedValueConvert.TranslateUInt32ToInt32(value, ref loValue);
-
-            if (loValue < double.MinValue || loValue > double.MaxValue)
-                throw new OverflowException(string.Format("{0} is out of range of the double data type.", value));
-            return loValue;
+            // Double holds every 32-bit integer exactly, so no check is needed.
+            return value;
         }
 
         public static Int16 ToInt16(uint value)
         {
-            int loValue = 0;
-            EasyUnsignedValueConvert.TranslateUInt32ToInt32(value, ref loValue);
-            // The check runs on the signed reinterpretation, so 40000 throws, while 4294967295
-            // becomes -1 and passes as -1.
-            if (loValue < Int16.MinValue || loValue > Int16.MaxValue)
+            // The check runs on the unsigned value, so 40000 and 4294967295 both throw.
+            if (value > (uint)Int16.MaxValue)
                 throw new OverflowException(string.Format("{0} is out of range of the short data type.", value));
 
-            return (Int16)loValue;
+            return (Int16)value;
         }
 
         public static Int32 ToInt32(uint value)
         {
-            int loValue = 0;
-            EasyUnsignedValueConvert.TranslateUInt32ToInt32(value, ref loValue);
-            if (loValue < Int32.MinValue || loValue > Int32.MaxValue)
+            // The upper half of the uint range does not fit: 2147483648 and above throw.
+            if (value > (uint)Int32.MaxValue)
                 throw new OverflowException(string.Format("{0} is out of range of the Int32 data type.", value));
-            return loValue;
+            return (Int32)value;
         }
 
         public static long ToInt64(uint value)
         {
-            int loValue = 0;
-            // There is no range check here: the signed int is widened to long, so 4294967295
-            // returns -1.
-            EasyUnsignedValueConvert.TranslateUInt32ToInt32(value, ref loValue);
-
-            return loValue;
+            // Long holds every uint, so 4294967295 returns 4294967295 and no check is needed.
+            return value;
         }
 
         public static sbyte ToSByte(uint value)
         {
-            int loValue = 0;
-            EasyUnsignedValueConvert.TranslateUInt32ToInt32(value, ref loValue);
-
-            // For example, 200 exceeds 127 and throws, while 4294967295 becomes -1 and is returned
-            // as -1.
-            if (loValue < sbyte.MinValue || loValue > sbyte.MaxValue)
+            // For example, 200 and 4294967295 both exceed 127 and throw.
+            if (value > (uint)sbyte.MaxValue)
                 throw new OverflowException(string.Format("{0} is out of range of the SByte data type.", value));
-            return (sbyte)loValue;
+            return (sbyte)value;
         }
 
         public static float ToSingle(uint value)
         {
-            int loValue = 0;
-            EasyUnsignedValueConvert.TranslateUInt32ToInt32(value, ref loValue);
-
-            return loValue;
+            // Every uint is in range, but large values round: 4294967295 gives 4294967296.
+            return value;
         }
 
         public static string ToString(uint value)
         {
-            int loValue = 0;
-            // The text is of the signed value, so 3000000000 gives "-1294967296".
-            EasyUnsignedValueConvert.TranslateUInt32ToInt32(value, ref loValue);
-
-            return loValue.ToString();
+            // The text is of the unsigned value, so 3000000000 gives "3000000000".
+            return value.ToString();
         }
 
         public static UInt16 ToUInt16(uint value)
         {
-            // This compares the original uint rather than the reinterpreted int, so 70000 exceeds
-            // 65535 and throws.
+            // For example, 70000 exceeds 65535 and throws.
             if (value < (uint)UInt16.MinValue || value > (uint)UInt16.MaxValue)
                 throw new OverflowException(string.Format("{0} is out of range of the UInt16 data type.", value));
 
@@ -114,24 +87,5 @@
             // Widening from uint to ulong never loses value, so no check is needed.
             return value;
         }
-
-        /// <summary>
-        /// Copies the bits of srcVal into destVal as a signed int; in the default unchecked context
-        /// values above 2147483647 wrap negative, e.g. 2147483648 becomes -2147483648. Zero returns
-        /// early with destVal already set to 0.
-        /// </summary>
-        private static void TranslateUInt32ToInt32(uint srcVal, ref int destVal)
-        {
-            int retVal = 0;
-            destVal = 0;
-            if (srcVal == 0)
-            {
-                return;
-            }
-
-            retVal = (int)srcVal;
-            destVal = retVal;
-        }
-
     }
 }
